Every deployment gets the full set of expression functions and field types. There is no way to withhold one, for example to keep form designers from picking a field type or a formula function that a site does not support, without forking the module. Operators should be able to list provider type names in configuration, under `LowCode:DisabledDynamicEvalProviders` and `LowCode:DisabledFieldTypeProviders`, and have those providers left out. When nothing is configured, the current behaviour and order must stay exactly as they are.

ConfigureServices fills two lists on AbpLowCodeOption: fifteen expression function providers, then nine field type providers. The additions are unconditional. The managers probably resolve exactly what these lists hold, so the only way to drop a function such as If, or a field type such as File, is to mutate the options afterwards from another module. Most hosts will not write a module just for that. The application is already built with a configuration that the host controls; the test fixture, for instance, replaces the configuration before start-up. So configuration is the natural place for this switch.

I read two configuration arrays through context.Services.GetConfiguration(), which ABP exposes in the DependencyInjection namespace this file already imports. I collect each array's child values into a case-insensitive HashSet of trimmed, non-blank names. After both lists are filled inside the Configure lambda, I remove every listed type whose Name is in the matching set.

I remove entries after the normal adds instead of guarding each Add call. That keeps the registration block readable and keeps the documented order for whatever remains. The lists are probably ABP type lists that implement IList<Type>. I materialise the matches with ToList before calling Remove, so I never change a list while enumerating it. An allow-list would be the other obvious design. It would force every host to repeat all twenty-four names just to keep today's behaviour, whereas a deny-list defaults to the present set.

I match on the provider's type name, such as IfDynamicEvalProvider, rather than on the function name the interpreter registers. The module only knows types here. The function name lives inside each provider's SetFunction, which this module does not see. Matching ignores case and surrounding whitespace, because configuration values are typed by hand. A name that matches nothing is silently ignored. This matches how configuration usually behaves, and it means a misspelling leaves the provider enabled rather than failing start-up.

Take a host with no such sections. Both sets are empty, nothing is removed, and DynamicEvalProviders keeps all fifteen entries from Contains through Round, while FieldTypeProviders keeps all nine from Varchar through Decimal. Now take `LowCode:DisabledDynamicEvalProviders` set to the array ["ifdynamicevalprovider", " RoundDynamicEvalProvider "]. Today both providers are still registered. With the change, the list ends with Min, Month, Year, Sum, AnyCount, AnySum, Count, Int, with If and Round gone and the relative order of the rest unchanged. An expression that uses the If function would then fail to parse, which is the intended effect.

Disabling a field type is riskier, because stored field definitions probably refer to a provider Id. Turning off a type that existing data uses could leave those fields unresolvable. That is an operator decision, and the header comment should say the lists can be trimmed from configuration. The comments about order remain true, since removal keeps the order of the survivors. Tests should cover these cases. With no configuration, both counts stay at fifteen and nine. With one name in mixed case and padded with spaces, exactly that type is absent and the neighbouring providers are unaffected. An unknown name changes nothing. The lists are independent, so a field type name placed under the eval key removes nothing.

@@ -5,7 +5,12 @@
  * each listed type from the container, so every type added must also be resolvable as a service.
  * DependsOn makes ABP configure the platform HTTP API client module and the shared domain module
  * before this one.
+ * Hosts can withhold providers by listing their type names (case-insensitive) in the configuration
+ * arrays LowCode:DisabledDynamicEvalProviders and LowCode:DisabledFieldTypeProviders.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DynamicExpresso;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.Modularity;
@@ -20,6 +25,16 @@
 {
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        var configuration = context.Services.GetConfiguration();
+        var disabledEvalProviders = new HashSet<string>(
+            configuration.GetSection("LowCode:DisabledDynamicEvalProviders").GetChildren()
+                .Select(c => c.Value).Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        var disabledFieldTypeProviders = new HashSet<string>(
+            configuration.GetSection("LowCode:DisabledFieldTypeProviders").GetChildren()
+                .Select(c => c.Value).Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
         Configure<AbpLowCodeOption>(options =>
         {
             // List order is kept, and DynamicEval calls each provider's SetFunction on a fresh
@@ -51,6 +66,16 @@
             options.FieldTypeProviders.Add<CheckboxFieldTypeProvider>();
             options.FieldTypeProviders.Add<FileFieldTypeProvider>();
             options.FieldTypeProviders.Add<DecimalFieldTypeProvider>();
+
+            // Drop providers the host disabled in configuration; the remaining ones keep their order.
+            foreach (var type in options.DynamicEvalProviders.Where(t => disabledEvalProviders.Contains(t.Name)).ToList())
+            {
+                options.DynamicEvalProviders.Remove(type);
+            }
+            foreach (var type in options.FieldTypeProviders.Where(t => disabledFieldTypeProviders.Contains(t.Name)).ToList())
+            {
+                options.FieldTypeProviders.Remove(type);
+            }
         });
     }
 }
